Changing several settings of one MIDI filter item tells the owning filter about every single assignment. An editor that applies a range and a note together makes the filter react several times, and in between it reacts to a half-applied item. Callers need a way to mark a run of changes on an item as belonging together, so that the owner hears about them once, at the end. Values must still reach the native object immediately, no change may go unreported if the item switches owner midway, and code that does not ask for grouping must behave as it does today.

Every change to an item goes through the same narrow path. ModInvoke sends the value to the native object with Invoke and then calls OnModified, and OnModified calls Owner.OnModified whenever there is an owner. UserNotes skips the native step but ends in the same call. So the number of notifications equals the number of assignments, and nothing lets a caller say that several assignments are one action.

That is fine for a single toggle, but many settings only make sense in pairs. The item classes push things like a velocity scale maximum through ModInvoke one value at a time, and a range always has another end. Suppose a caller sets two int settings to 36 and 60 and then writes "left hand" into UserNotes. Under the present lines the owner is told after 36, again after 60 and a third time after the notes. Whatever it does on the first call happens while the item holds the new lower value and the old upper one.

I want a group that a caller opens on the item and closes when finished. DeferModified raises a depth counter and returns an IDisposable; while the counter is above zero, OnModified only records that something changed. When the last group closes, a recorded change goes out as one report. In the example the owner hears nothing after 36, nothing after 60, nothing after the notes, and then exactly one call when the using block ends.

The native side must not wait. ModInvoke calls Invoke before OnModified, and the existing comment promises that anyone handling the notification sees the new native state. Holding back only the OnModified half keeps that promise: by the time the single report goes out, every value has already been delivered. Queuing the Invoke calls as well would need storage for eight different value types, and it would let the managed fields and the native object disagree for the length of the group. I see no gain in that.

The hook belongs in OnModified and not in ModInvoke. All the overloads end there, UserNotes does too, and some item classes call OnModified directly after changing something of their own. One check in that method covers all of them, whereas a check in each overload would be eight copies and would still miss the notes and the direct callers.

I also consider putting the grouping on the owning filter instead. It would cover changes across several items, but an item can have no owner, and an editor working on one item should not need to reach for its filter first. The repeated notification starts in the item, so the item is the right place to merge it. A wider grouping on the filter could still be built later without conflicting with this one.

For the shape of the call, a disposable token is safer than a begin and end pair. If a setter throws in the middle of a group, the using statement still closes it and the changes that did get through are reported. With a bare pair, one missed end call would silence the item for good, which is a worse failure than too many notifications. The cost is a small object per group, which is nothing at the rate a person edits settings.

Nesting follows from the counter. A helper may open its own group while its caller already has one open, and the inner close must not report. With two groups open, closing the first takes the depth from 2 to 1 and stays silent; closing the second takes it to 0 and reports. The token clears its reference to the item on the first Dispose, so disposing it twice cannot lower the depth twice and end somebody else's group early.

An empty group must stay quiet. If a caller opens a group and changes nothing, the pending flag is still false at the end and the owner is not called. Otherwise, merely opening and closing an editor could make a filter look modified.

The awkward case is a change of owner while a group is open. Today a change is reported to whoever owns the item at the moment it is made. If I simply held the report until the end, an item taken out of filter A, with its owner set to null, would drop the change, and an item moved to filter B would report to B something that happened under A. So the Owner setter sends a held change to the current owner before it replaces the field. A change made with no owner is likewise cleared at that point and not passed on to the first filter that adopts the item, which matches the present behaviour. Assigning the same owner again leaves the group alone.

This does mean that the old owner can be called from inside the setter, possibly while it is taking the item out of its collection. I expect that to be harmless, since it only happens when a group is open with a change pending, but how the filter handles the call at that moment still has to be checked. Losing the change silently seems the worse choice.

Splitting the actual call into ReportModified gives the setter and the end of a group one shared place that clears the flag and checks for an owner. The flag is cleared before the owner is called. If the owner's handler changes the item again, that change is then treated as a new one: once the group has closed the depth is zero and it goes straight through, as it would now. Without any group, OnModified goes directly to ReportModified, so existing callers keep one call per change, in the same order and just as immediate.

A few comments stop being accurate and need to follow. The note in the Owner getter and the one on the _owner field both say that OnModified does the reading and checking, which moves to ReportModified. The overview at the top and the remarks on ModInvoke and UserNotes imply that the owner always hears at once. I also replace the summary on OnModified, which talks about calling a base class function although the method calls the owner. The counter is a plain int with no locking, so a group has to be used from the thread that edits the item, and I say so in the remarks.

Tests should pin down the counts: three changes in a group give one report, the same three without a group give three, an empty group gives none, and nested groups report only when the outermost closes. One test should dispose a token twice while an outer group is open and confirm that the outer group still holds. Another should switch the owner midway and check that the first filter hears about the earlier change and the second only about later ones. A last one should throw inside a using block and confirm that the change made before the exception is still reported.

@@ -2,7 +2,10 @@
  * Base class for every MIDI filter item, each of which wraps a native object built from
  * ObjectID.MidiFilterItem and the item type passed to the constructor. Property setters in
  * subclasses call ModInvoke, which sends one InvokeID and its value to the native object through
- * Invoke and then tells the owning MidiFilter, if there is one, that something changed. For JSON,
+ * Invoke and then tells the owning MidiFilter, if there is one, that something changed. A caller
+ * that changes several settings together can open a group with DeferModified: each value still
+ * reaches the native object at once, but the owner is told only once, when the last open group
+ * ends or just before the item gets a different owner. For JSON,
  * OnJsonWriting writes a "type" key holding the enum name, and the factory added by RegisterJson
  * reads that key back and uses TypeFromEnum to create the matching subclass. When the item is
  * connected as a MIDI source, SetTarget asks the native object for a handle, and the owner is
@@ -218,13 +221,19 @@
         {
             get
             {
-                // The value is null until the owning filter assigns it; OnModified checks for
+                // The value is null until the owning filter assigns it; ReportModified checks for
                 // this.
                 return _owner;
             }
             // The setter is internal, so only code in this assembly can change ownership.
             internal set
             {
+                // A change held back by an open group was made under the current owner, so it is
+                // reported there before the owner is replaced. Waiting for the group to end would
+                // send it to the new owner, or to nobody when the new owner is null.
+                if (_modifiedPending && _owner != value)
+                    ReportModified();
+
                 // The managed field and the native object are both updated. Setting only the field
                 // would let OnModified reach the new owner while the native object still held the
                 // old one.
@@ -233,7 +242,8 @@
             }
         }
         /// <summary>
-        /// OnModified reads this to report changes; no other state depends on it.
+        /// ReportModified reads this to report changes, and the setter compares the new owner with
+        /// it to decide whether a held change has to be reported first.
         /// </summary>
         MidiFilter _owner;
 
@@ -445,10 +455,31 @@
         }
 
         /// <summary>
-        /// Call the base class OnModified() function
+        /// Reports a change to the owning filter, or holds it back while a group opened by
+        /// DeferModified is still open
         /// </summary>
         protected void OnModified()
         {
+            // Inside a group only the fact that something changed is kept. The new value itself is
+            // already in place, so nothing else has to be remembered.
+            if (_deferDepth > 0)
+            {
+                _modifiedPending = true;
+                return;
+            }
+
+            ReportModified();
+        }
+
+        /// <summary>
+        /// Tells the owning filter about a change, if there is an owner
+        /// </summary>
+        void ReportModified()
+        {
+            // The flag is cleared first, so a change made while the owner handles this report
+            // counts as a new one.
+            _modifiedPending = false;
+
             // With no owner, as during construction before an owner is assigned, the change is not
             // reported anywhere.
             if (Owner != null)
@@ -456,6 +487,43 @@
         }
 
         /// <summary>
+        /// Opens a group of changes that the owning filter is told about only once
+        /// </summary>
+        /// <remarks>
+        /// Values set inside the group still reach the native object immediately; only the report
+        /// to the owner waits. Groups can be nested, in which case the report is made when the
+        /// outermost one ends. A group without changes reports nothing. Use it from the thread
+        /// that edits the item, normally in a using statement so the group also ends when an
+        /// exception is thrown.
+        /// </remarks>
+        /// <returns>An object that ends the group when it is disposed</returns>
+        public IDisposable DeferModified()
+        {
+            _deferDepth++;
+            return new ModifiedDeferral(this);
+        }
+
+        /// <summary>
+        /// Ends one group and reports the held change, if any, when it was the last one open
+        /// </summary>
+        void EndDeferral()
+        {
+            _deferDepth--;
+            if (_deferDepth == 0 && _modifiedPending)
+                ReportModified();
+        }
+
+        /// <summary>
+        /// The number of groups opened by DeferModified that have not ended yet.
+        /// </summary>
+        int _deferDepth;
+
+        /// <summary>
+        /// True when something changed inside an open group and the owner has not been told yet.
+        /// </summary>
+        bool _modifiedPending;
+
+        /// <summary>
         /// Invoke a function on our unmanaged object and mark as modified
         /// </summary>
         /// <param name="id"></param>
@@ -463,7 +531,8 @@
         protected void ModInvoke(int id, int value)
         {
             // The native object is updated first and the owner is notified second, so anything
-            // handling the notification sees the new native state. Each overload picks the
+            // handling the notification sees the new native state. In a group opened by
+            // DeferModified only the notification waits, never the native update. Each overload picks the
             // matching Invoke overload at compile time; callers cast enum values to int first.
             Invoke(id, value);
             OnModified();
@@ -559,7 +628,8 @@
         {
             get => _userNotes;
             // Notes exist only on the managed side and are never passed to Invoke. The setter
-            // still calls OnModified so the owner learns of the change.
+            // still calls OnModified so the owner learns of the change, either at once or when the
+            // open group ends.
             set
             {
                 _userNotes = value;
@@ -572,5 +642,31 @@
         /// </summary>
         [Json("userNotes", ExcludeIfNull = true)]
         string _userNotes;
+
+        /// <summary>
+        /// Represents one open group of changes; returned by DeferModified
+        /// </summary>
+        sealed class ModifiedDeferral : IDisposable
+        {
+            public ModifiedDeferral(MidiFilterItem item)
+            {
+                _item = item;
+            }
+
+            /// <summary>
+            /// Ends the group
+            /// </summary>
+            public void Dispose()
+            {
+                // The reference is dropped on the first call, so disposing twice cannot end a
+                // group that somebody else opened.
+                var item = _item;
+                _item = null;
+                if (item != null)
+                    item.EndDeferral();
+            }
+
+            MidiFilterItem _item;
+        }
     }
 }
